The colour resource lists have a FilteredListCount, but the view model behind them has no filter. It only stores a number that someone else must work out. Long lists of tone curves and density adjustments therefore cannot be narrowed through the view model. Let a view or caller set FilterText to part of a name, in any letter case, and have the list show only matching items, with the count kept correct, including after a save under a new name. Delete must never take an item that the filter hides. Lists that never set FilterText must behave as today.

FilteredListCount is a plain property today: the setter stores the value and raises the change notification, and nothing near it calculates anything. Right beside it, Files hands out Model.Collection whole. So the view model publishes the result of a filter without owning the filter, and whoever writes the count, probably a view, has to find its own way to narrow the list and then count it.

That split matters most for Delete. DeleteExecute walks SelectedItems and adds every name to the list it confirms and passes to the model. If the rows on screen are narrowed somewhere else, this method has no idea of it. An item that is selected but out of sight goes into the same batch as the ones the user can see. The confirmation is a safeguard, but the code should not rely on it.

I want the filter text to live here, as a bindable FilterText. The base class already has the items, the selection, the count and the delete command, and those are the four things a filter touches. Putting it in each derived list would repeat the matching rule and the delete rule, and sooner or later the two would disagree.

For the narrowing itself I use the default collection view that WPF keeps for a collection. A control bound directly to Files already shows that view, so setting its Filter changes what appears without changing what Files returns. The alternative is to have Files return a second, filtered collection. I reject that because code that reads Files today gets the whole list and should go on getting it. Removing items from the model's collection would be worse still, since the model owns it.

The match is a substring search on the item's name that ignores case under the current culture, because people type these names and read them. I trim the text only when matching and keep the stored value as typed. Otherwise a text box bound both ways would lose the space while someone types "Gloss 3". Text made only of spaces counts as no filter, and a null value is treated as blank.

Take a list holding "Gloss 300", "Matte 600" and "gloss proof". Today nothing here can reduce it, and FilteredListCount stays at whatever was last assigned, or 0 if nobody assigned it. With FilterText set to " gloss", the view shows "Gloss 300" and "gloss proof" and FilteredListCount becomes 2. Setting FilterText back to blank takes the filter off and the count becomes 3.

Now suppose "Gloss 300" and "Matte 600" are both in SelectedItems while that text is set. The present loop collects both names, so the confirmation is given a count of 2 and a Yes sends both to DeleteColorResourceSelectedItems. With the filter respected, only "Gloss 300" is collected, the count passed is 1, and "Matte 600" survives. If only "Matte 600" is selected, the name list is empty and DeleteExecute returns before it asks anything.

DeleteCanExecute needs the same rule, or the button would be enabled for a command that does nothing. At present it returns true whenever SelectedItem is not null. I keep exactly that answer while no filter is active, even when SelectedItems is null. With a filter active, it also requires at least one selected item that is shown. I test the whole selection and not just SelectedItem, because the primary item may be hidden while another selected one is still visible.

I considered pruning the selection each time the text changes. SelectedItems is just an IList handed over by the grid, and it may well be the grid's own live collection, so changing it from here could set off selection events halfway through a refresh. Grids probably drop hidden rows from their selection anyway. Checking at the moment of deletion is right whether or not they do, and it leaves the selection properties untouched.

The count also has to follow the list when items come and go while a filter is set. I listen to the view's CollectionChanged and recount from Files with the same matching method, so the number and the rows cannot follow different rules. An added item that does not match leaves the count alone. I detach the handler before setting the filter and attach it afterwards, so a change of text produces one recount and never a second subscription.

The reload after a save under a new name is the delicate case. Load may refill the same collection or put a new one in the model, and I cannot assume which. If it is a new one, its default view has no filter. So once a filter has been used, the load callback looks up the view again and reapplies the current text before UTRCListRefreshed is raised, and listeners find the narrowed list and its count ready. That also covers a filter that was set and then blanked, where the count must still follow the new list.

One thing still has to be checked: the callback must run on the UI thread, because a collection view belongs to the thread that creates it. It probably does, since it raises an event meant for screens. Derived lists have their own refresh commands, and if any of those loads swaps the collection, it needs the same reapplication. I make ApplyFilter protected so they can call it. A control that wraps Files in its own view source would not be narrowed by this, so bindings need a look when a text box is added.

Existing callers are not affected. The job property commands that collapse the New button through NewVisibility never set FilterText, so no view is looked up for them, no handler is attached and Delete collects the same names as before. The FilteredListCount setter stays public, so code that assigns it still compiles. Once FilterText is in use, though, the view model writes the count as well, and a view that installs its own filter on the same default view should give that up.

Tests should pin the rows shown and the count for mixed case, surrounding spaces, null and blank text, and for an item added while filtering. For Delete they should cover a selection partly hidden, one fully hidden, and one with no filter, checking the names that reach the confirmation. A last pair should run the save-as reload once with the same collection refilled and once with a new instance, and assert that the count is already right when UTRCListRefreshed fires.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Data;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.ViewModels;
@@ -36,6 +39,8 @@
         protected RelayCommand<ColorResourceManagerVM> _exportCommand;
 
         private int _filteredListCount;
+        private string _filterText = string.Empty;
+        private ICollectionView _filteredView;
 
         /// <summary>
         /// Raised once the list is reloaded after another screen saved under a new name
@@ -79,6 +84,29 @@
             get { return Model.Collection; }
         }
 
+        /// <summary>
+        /// Part of a name that narrows the list, in any letter case; blank text shows every item.
+        /// Files keeps the whole list: the filter is set on its default view.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of items shown; kept up to date here once FilterText has been used.
+        /// </summary>
         public int FilteredListCount
         {
             get { return _filteredListCount; }
@@ -128,20 +156,17 @@
         }
 
         /// <summary>
-        /// Asks once for the whole selection, then hands the names to the model, which deletes
-        /// them one by one and asks again for those in use or locked.
+        /// Asks once for the whole selection, without the items that the filter hides, then hands
+        /// the names to the model, which deletes them one by one and asks again for those in use
+        /// or locked.
         /// </summary>
         public void DeleteExecute(ColorResourceManagerVM parameter)
         {
-            if (SelectedItems == null || SelectedItems.Count == 0)
+            List<string> names = GetShownSelectedNames();
+            if (names.Count == 0)
             {
                 return;
             }
-            List<string> names = new List<string>();
-            foreach (ColorResourceListItemModel item in SelectedItems)
-            {
-                names.Add(item.Name);
-            }
             AsyncMessage.ShowWarningMessageForMultiSelection(delegate (object sender, AsyncMessageNotifyEventArgs e)
             {
                 if (e.result == AsyncMessageResult.Yes)
@@ -153,13 +178,21 @@
 
         public bool DeleteCanExecute(ColorResourceManagerVM parameter)
         {
-            return SelectedItem != null;
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+            return !IsFilterActive || GetShownSelectedNames().Count > 0;
         }
 
         private void SaveAsRefreshEventReceived(ServerEventArgs e)
         {
             Load(result =>
             {
+                if (_filteredView != null)
+                {
+                    ApplyFilter();
+                }
                 UTRCListRefreshed?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -172,6 +205,77 @@
             SelectedItems = selectedItems;
         }
 
+        private bool IsFilterActive
+        {
+            get { return _filterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view of the list, or takes it off when the text is
+        /// blank, and counts the items shown. The view is looked up each time, as a load may
+        /// replace the list.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            if (_filteredView != null)
+            {
+                _filteredView.CollectionChanged -= FilteredViewChanged;
+            }
+            _filteredView = CollectionViewSource.GetDefaultView(Files);
+            _filteredView.Filter = IsFilterActive ? (Predicate<object>)MatchesFilter : null;
+            _filteredView.CollectionChanged += FilteredViewChanged;
+            CountShownItems();
+        }
+
+        private void FilteredViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CountShownItems();
+        }
+
+        private void CountShownItems()
+        {
+            int count = 0;
+            foreach (ColorResourceListItemModel item in Files)
+            {
+                if (MatchesFilter(item))
+                {
+                    count++;
+                }
+            }
+            FilteredListCount = count;
+        }
+
+        private bool MatchesFilter(object candidate)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+            ColorResourceListItemModel item = candidate as ColorResourceListItemModel;
+            return item != null && item.Name != null
+                && item.Name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Names of the selected items that the filter lets through.
+        /// </summary>
+        private List<string> GetShownSelectedNames()
+        {
+            List<string> names = new List<string>();
+            if (SelectedItems == null)
+            {
+                return names;
+            }
+            foreach (ColorResourceListItemModel item in SelectedItems)
+            {
+                if (MatchesFilter(item))
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
         private System.Windows.Visibility _newVisibility = System.Windows.Visibility.Visible;
 
         /// <summary>
